On the onsite page, tapping the project name or its search icon opens the project search page, but nothing stops a second tap while that page is still opening. An impatient double tap, or one tap on the label and one on the icon, stacks two search pages, and the user has to back out of both. Only one search page should open, whichever of the two is tapped, and searching again later must still work. The label and icon of each row should also stop carrying separate copies of the same behaviour, so that they cannot drift apart. Clearing a project and expanding the manager names stay as they are.

The search branch creates a SearchProjectPage, attaches OnProjectSelected to its ProjectSelected event, and calls Navigation.PushAsync. The task that PushAsync returns is thrown away, so the page has no idea whether a push is still under way. Until the new page covers this one, the label and the icon can probably still receive taps, and each of them goes through the same steps again with a fresh page.

The second weakness is that the behaviour is written twice. ManagerIcon_Tapped carries its own caret toggle under a comment saying it is the same as the label tap, and SearchIcon_Tapped carries its own clear-or-search branch under a similar comment. Nothing but those comments keeps them in step. If I guard only the label's push, the icon still stacks pages. If I guard each copy with its own state, a tap on the label followed by a tap on the icon still gets through. The guard needs one place and one piece of state, so merging the copies is part of the fix and not a tidy-up beside it.

I therefore give each row one method that holds its behaviour, ToggleManagerNameList for the manager row and ClearOrSearchProject for the project row, and let all four tap handlers do nothing but call them. The handler names and signatures stay exactly as they are, because the page's markup probably binds to them by name. The existing bodies of the two label handlers become the shared methods, which keeps their comments beside the logic they explain and moves very little code.

For the guard I keep the task from the latest push in a field, _searchPagePush, and return early when it is set and not yet completed. The obvious alternative is a boolean raised before the push and lowered afterwards. That needs an async method with a finally block, and it changes how failures surface: an async void handler would raise a failed push on the UI thread, while an async method returning a task would swallow an exception from the SearchProjectPage constructor that today leaves the handler directly. Holding the task avoids both. The handlers stay synchronous, a constructor exception still propagates, and a failed push is unobserved just as it is now.

A failed or cancelled push must not lock the row for good. IsCompleted is true for a task that ran to completion, faulted or was cancelled, so the next tap after any of these opens a page again. If the constructor throws, the field has not been assigned yet and still holds its earlier value, so that case does not block later taps either. The field starts as null, which the condition treats as nothing in progress. The parameterless OnsitePage constructor therefore needs no change, and neither does code that creates the page.

Take two quick taps with icnSearch.Icon at "fa-search", the first on the label and the second on the icon before the push has finished. Under the present lines each tap builds a page and pushes it, which leaves two search pages on the stack. Under the new lines the first tap finds _searchPagePush null, pushes, and stores the unfinished task; the second finds a task whose IsCompleted is false and returns before it constructs anything. Once the user has come back from the search page, the stored task is completed and a further tap opens a new page as usual.

Now take icnSearch.Icon at "fa-close". A tap still sets the icon to "fa-search", turns it grey, empties ProjectCode and ProjectName and sets _vm.SelectedProject to null. The guard sits inside the search branch only, so an unfinished push never blocks clearing. A quick second tap after a clear still opens the search page, since the icon has changed by then. That is how it works today and I leave it alone; whether a clear should absorb a second tap is a separate question.

On the manager row, a visible caret at "fa-caret-down" still shows _vm.AllManagerName and becomes "fa-caret-up", and the next tap returns to _vm.ManagerName, from the label or the icon alike. The visibility check comes along with the shared method, so a hidden caret still ignores taps on either one.

Tap events arrive on the UI thread, so checking the field and assigning it later in the same handler needs no lock. The field does hold on to the last finished task until the next search, which is a small object and gets replaced rather than accumulated. The only new import is System.Threading.Tasks, for the field's type. The header comment should describe the shared methods and the ignored taps, and the remark that each tap builds a new page needs rewording, because some taps now build none.

A test should use a navigation stand-in whose push task it can complete by hand. It should pin down that label then icon gives one push while the task is pending, that another tap after completion gives a second push, and that a faulted push does not block the next tap. It is also worth checking that clearing works while a push is pending, and that alternating label and icon taps on the manager row flip the same caret.

@@ -1,10 +1,11 @@
 /*
- * Tap handlers for the onsite page's manager and project rows. Label and icon taps share the same
- * logic: the manager caret's own icon is the toggle state between ManagerName and AllManagerName,
- * and the search icon decides between clearing the selected project and opening a project search
- * page.
+ * Tap handlers for the onsite page's manager and project rows. The label and the icon of a row call
+ * one shared method: the manager caret's own icon is the toggle state between ManagerName and
+ * AllManagerName, and the search icon decides between clearing the selected project and opening a
+ * project search page. Search taps made while such a page is still being pushed are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading;
 using MobileTAv4.API;
 using MobileTAv4.Services;
@@ -18,7 +19,15 @@
 {
     public partial class OnsitePage : ContentPage, IMemoryCleaner
     {
+        // Latest push of a search page; null until the first search is opened.
+        Task _searchPagePush;
+
         void ManagerName_Tapped(System.Object s, System.EventArgs e)
+        {
+            ToggleManagerNameList();
+        }
+        // Shared by the manager label and the caret icon.
+        void ToggleManagerNameList()
         {
             // Taps are ignored while the caret is hidden.
             if (icnManager.IsVisible)
@@ -38,6 +47,11 @@
         }
         void ProjectName_Tapped(System.Object s, System.EventArgs e)
         {
+            ClearOrSearchProject();
+        }
+        // Shared by the project label and the search icon.
+        void ClearOrSearchProject()
+        {
             // An fa-close icon acts as a clear button, so the tap resets the icon to a grey search
             // glyph and blanks the code, the name and the view model's selection.
             if (icnSearch.Icon == "fa-close")
@@ -49,44 +63,25 @@
                 _vm.SelectedProject = null;
             } else
             {
+                // A tap that arrives before the last push has finished would stack a second page.
+                // A failed push also counts as completed, so it does not block later searches.
+                if (_searchPagePush != null && !_searchPagePush.IsCompleted)
+                {
+                    return;
+                }
                 var searchProjectPage = new SearchProjectPage();
-                // Each tap builds a new search page, so the handler is attached to that instance.
+                // Every search opens a new page, so the handler is attached to that instance.
                 searchProjectPage.ProjectSelected += OnProjectSelected;
-                Navigation.PushAsync(searchProjectPage);
+                _searchPagePush = Navigation.PushAsync(searchProjectPage);
             }
         }
         void ManagerIcon_Tapped(System.Object s, System.EventArgs e)
         {
-            // Same toggle as the label tap.
-            if (icnManager.IsVisible)
-            {
-                if (icnManager.Icon == "fa-caret-down")
-                {
-                    txtManagerName.Text = _vm.AllManagerName;
-                    icnManager.Icon = "fa-caret-up";
-                } else if (icnManager.Icon == "fa-caret-up")
-                {
-                    txtManagerName.Text = _vm.ManagerName;
-                    icnManager.Icon = "fa-caret-down";
-                }
-            }
+            ToggleManagerNameList();
         }
         void SearchIcon_Tapped(System.Object s, System.EventArgs e)
         {
-            // Same clear-or-search logic as the label tap.
-            if (icnSearch.Icon == "fa-close")
-            {
-                icnSearch.Icon = "fa-search";
-                icnSearch.IconColor = Color.Gray;
-                ProjectCode = "";
-                ProjectName = "";
-                _vm.SelectedProject = null;
-            } else
-            {
-                var searchProjectPage = new SearchProjectPage();
-                searchProjectPage.ProjectSelected += OnProjectSelected;
-                Navigation.PushAsync(searchProjectPage);
-            }
+            ClearOrSearchProject();
         }
     }
 }
